When the render view leaves free-look, or loses focus in the middle of it, the mouse cursor is not brought back. It can stay hidden and clipped to the window, and the view stays stuck in free-look. Leaving free-look by any route should always give the user a normal, free cursor again.

The `Mode` setter of the render window only stores the new value in `m_enumMode`. The cursor state lives in the view mode, which offers `ShowCursor`, `HideCursor` and `UnclipCursor`. Probably the insert modes hide and clip the cursor when they enter free-look. Whoever switches the mode back must then remember to undo both. Nothing in the window ties the cursor to leaving free-look.

Focus loss is the worse case. If the user alt-tabs or another control takes focus during free-look, the panel has no `OnLostFocus` handling. `m_enumMode` stays `aEViewMode_FreeLook` and the cursor stays hidden. Other code, for example the circle insert mode, keys its behaviour off `Mode != aEViewMode_FreeLook`. So a stale free-look state also leaks into editing.

I put the restore in the `Mode` setter itself. It runs only on the transition out of free-look, when the old value is FreeLook and the new one is not. There it calls `UnclipCursor` and then `ShowCursor`, so every path out of free-look gets the cursor back. An insert mode that already restores the cursor is not harmed. `ShowCursor` is guarded by `m_bCursorVisible`, so it never bumps the system show count twice, and unclipping an unclipped cursor does nothing.

The other option is to patch each insert mode's exit path. That repeats the same logic and still misses focus loss. I also override `OnLostFocus`: after the base call, it drops the window from free-look to `aEViewMode_Default` through the property, so the same restore runs.

Setting `Default` while already in `Default` stays a plain store. The same holds for FreeLook to FreeLook, so entering free-look is untouched. Here is the main example. With the cursor hidden in free-look, assigning `Mode = aEViewMode_Default` today leaves the cursor invisible. With the change, the cursor is unclipped and shown. Losing focus in free-look today leaves `Mode` at FreeLook. With the change, `Mode` becomes Default and the cursor is visible.

A test should pin down two things. Leaving free-look makes `ViewMode.CursorVisible` true. Focus loss outside free-look leaves `Mode` unchanged.

@@ -148,6 +148,11 @@
 			}
 			set
 			{
+				if (m_enumMode == aCFormViewMode.aEViewMode.aEViewMode_FreeLook && value != aCFormViewMode.aEViewMode.aEViewMode_FreeLook)
+				{
+					m_pViewMode.UnclipCursor();
+					m_pViewMode.ShowCursor();
+				}
 				m_enumMode = value;
 			}
 		}
@@ -242,5 +247,14 @@
 			base.OnKeyPress(e);
 			m_pInsertMode.OnKeyPress(this, e);
 		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			if (m_enumMode == aCFormViewMode.aEViewMode.aEViewMode_FreeLook)
+			{
+				Mode = aCFormViewMode.aEViewMode.aEViewMode_Default;
+			}
+		}
 	}
 }
